Reading a certificate row from XML breaks on date attributes that carry no real value. An empty `created`, `modified`, `issued` or `prepared` attribute throws `FormatException`. `contractSigned` accepts an empty value but throws on one made only of spaces. When a date is unreadable, the exception does not say which attribute or what text caused it. The dates are also read with the machine's culture, even though they are written in the invariant sortable pattern.

Blank date attributes should read back as unset, the same as a date that was never set. Unreadable ones should fail with a message naming the attribute and its text. Reading should not depend on the local culture.

Today the four mandatory date wrappers, `XmlCreated`, `XmlModified`, `XmlIssued` and `XmlPrepared`, all have a setter that hands the attribute text straight to `DateTime.Parse`. That overload uses the current culture. It throws `FormatException` for an empty string and for text made only of whitespace. `XmlContractSigned` is a little more careful: `string.IsNullOrEmpty` turns an empty attribute into null. But a value of a few spaces still reaches `DateTime.Parse` and throws. So the five wrappers treat a blank value in two different ways, and none of them handles whitespace.

The getters write with the "s" pattern, and that format specifier is culture-invariant. The reading side is the mismatch. A row written on one machine is parsed with whatever culture the reading machine has. For ISO-style text this usually works. However, a culture whose default calendar is not Gregorian may read the year in that calendar and shift the date by centuries. The writer and reader should agree on the invariant culture.

The failure message is the third gap. When an import fails on a date, `DateTime.Parse` only says the string was not recognised. A row has five date attributes, and nothing in the exception says which one was bad or what it held.

I want one private static helper that all five setters share, so the rules live in one place. It returns `DateTime?`. Blank text, meaning null, empty or only whitespace, gives null. Real text is read with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That style is what the single-argument `DateTime.Parse` already uses, so surrounding spaces are still tolerated and only the culture changes. If parsing fails, the helper throws `FormatException` with a message naming the attribute and the raw value. The exception type stays the same, so anything that catches it today still does. This needs `System.Globalization`, so I add that import.

The helper returns a nullable and does not pick a default itself, because the callers want different things. `XmlContractSigned` assigns the result directly: null stays null, matching the null that its getter produces. The four non-nullable wrappers use `?? DateTime.MinValue`. I chose `MinValue` because an unset `Created` (or any of the others) is `default(DateTime)`, which is `MinValue`, and it is written as "0001-01-01T00:00:00". A blank attribute therefore reads back exactly like a date that was never set.

I considered `DateTime.ParseExact` with the "s" pattern. It is stricter than today's behaviour and would start rejecting rows that parse now, for example a time with fractional seconds or a trailing offset. I also considered `DateTimeStyles.RoundtripKind`. That changes how offsets are handled: a "Z" suffix would keep `Kind` Utc instead of being converted to local time as now. The stored values could then move, so I leave the style as it is.

I check for blank text with `value == null || value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That stays within what the file already relies on and avoids tying it to a newer framework version. I use `string.Format` for the message, matching how formatted text is built elsewhere in the program.

Some examples. With `created=""`, the current setter throws `FormatException`; afterwards `Created` becomes `DateTime.MinValue` and `CreatedModified` falls back to `Modified` as usual. With `contractSigned="   "`, the current setter throws; afterwards `ContractSigned` is null and `IsContractSigned` is false. With `issued="2021-05-03T14:30:00"`, both versions give 3 May 2021 14:30 on a Gregorian machine. The new one gives the same on any machine. With `issued="yesterday"`, both throw `FormatException`. The new message names "issued" and quotes "yesterday".

Three comments become wrong and need updating. The summary on `XmlDateFormat` says `DateTime.Parse` reads the value back. The summary on `XmlCreated` says unparsable input makes `DateTime.Parse` throw, and does not mention blank input. The summary on `XmlContractSigned` mentions only missing or empty attributes. I rewrite each to match the new behaviour and keep the rest of their wording. A missing attribute is still not seen by the setter at all, since `XmlSerializer` never calls it, so that case stays as it is.

Tests should cover several cases. First, a round trip of a certificate with all dates set, checking the values come back unchanged. Second, a row whose four mandatory date attributes are "" and "  ", checking they all read as `MinValue`. Third, a `contractSigned` of spaces reading as null. Fourth, a bad value in each attribute throwing `FormatException` whose message contains the attribute name. Finally, a deserialisation run under a culture with a non-Gregorian default calendar, checking the year of "2021-05-03T14:30:00" stays 2021.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using JalvaTor.Framework.model;
@@ -28,10 +29,33 @@
     {
         /// <summary>
         /// The sortable pattern writes yyyy-MM-ddTHH:mm:ss with no zone offset, so the time kind
-        /// does not survive an XML round trip; DateTime.Parse reads it back.
+        /// does not survive an XML round trip; ParseXmlDate reads it back with the invariant
+        /// culture, matching the culture-invariant output of the pattern.
         /// </summary>
         private const string XmlDateFormat = "s";
         private const string DefaultFontSize = "10";
+
+        /// <summary>
+        /// Reads a date attribute. Null, empty or whitespace-only text gives null, so each caller
+        /// decides what an unset date is. The invariant culture is used so the reading machine's
+        /// culture or calendar cannot change the date. Text that is not a date throws
+        /// FormatException naming the attribute and the value.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value, string attributeName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The \"{0}\" attribute of a certificate row holds \"{1}\", which is not a date.",
+                    attributeName, value));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Lists start empty, so the XML getters and Clone never see null. A new certificate is of
@@ -162,14 +186,14 @@
 
         /// <summary>
         /// Not mapped to a column, this exists only for XML. Unset Created is written as
-        /// DateTime.MinValue in sortable form, and unparsable input makes DateTime.Parse throw
-        /// FormatException.
+        /// DateTime.MinValue in sortable form; an empty or whitespace-only attribute reads back
+        /// as DateTime.MinValue, and unparsable input throws FormatException naming the attribute.
         /// </summary>
         [XmlAttribute("created")]
         public string XmlCreated
         {
             get { return Created.ToString(XmlDateFormat); }
-            set { Created = DateTime.Parse(value); }
+            set { Created = ParseXmlDate(value, "created") ?? DateTime.MinValue; }
         }
 
         [XmlIgnore]
@@ -180,7 +204,7 @@
         public string XmlModified
         {
             get { return Modified.ToString(XmlDateFormat); }
-            set { Modified = DateTime.Parse(value); }
+            set { Modified = ParseXmlDate(value, "modified") ?? DateTime.MinValue; }
         }
 
         [XmlIgnore]
@@ -191,7 +215,7 @@
         public string XmlIssued
         {
             get { return Issued.ToString(XmlDateFormat); }
-            set { Issued = DateTime.Parse(value); }
+            set { Issued = ParseXmlDate(value, "issued") ?? DateTime.MinValue; }
         }
 
         [XmlIgnore]
@@ -202,7 +226,7 @@
         public string XmlPrepared
         {
             get { return Prepared.ToString(XmlDateFormat); }
-            set { Prepared = DateTime.Parse(value); }
+            set { Prepared = ParseXmlDate(value, "prepared") ?? DateTime.MinValue; }
         }
 
         [XmlIgnore]
@@ -211,13 +235,13 @@
 
         /// <summary>
         /// A null ContractSigned yields a null string, which XmlSerializer leaves out as an
-        /// attribute. On reading, a missing or empty attribute gives null again.
+        /// attribute. On reading, a missing, empty or whitespace-only attribute gives null again.
         /// </summary>
         [XmlAttribute("contractSigned")]
         public string XmlContractSigned
         {
             get { return ContractSigned == null ? null : ContractSigned.Value.ToString(XmlDateFormat); }
-            set { ContractSigned = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value); }
+            set { ContractSigned = ParseXmlDate(value, "contractSigned"); }
         }
 
         /// <summary>
